The test modes dialog shows its dry-mode marker according to the global dispense state at the moment it opens, and never updates it afterwards. If the controller switches into or out of dry mode while the dialog is open, the marker is wrong until the dialog is closed and opened again. Controller state notifications also go straight to the test modes panel on whatever thread raised them, although they come from the controller side rather than the UI. The marker should follow the controller state for as long as the dialog is open. Controller notifications should be safe to raise from any thread, and a late notification after the dialog closes should do nothing.

At present the constructor sets `_picDPdrymode.Visible` once from `_dispenseSystem.GlobalState.IsDry`, and the comment says so: the marker reflects the state at the moment the dialog opens. The only reaction to a later controller change is `UpdateControllerStateMethod`. It does one thing, which is to call `_selectTestModesPanel.ControllerStateChanged()`. The marker is never touched again, so it goes stale as soon as the controller leaves or enters dry mode while the dialog is up. That is a gap in the dialog's own job. The marker exists only to tell the operator whether dispensing is dry, so it should follow the state whenever the controller says the state changed.

Take the dialog opened while `IsDry` is false. The marker is hidden. The controller then switches to dry mode and the owner invokes `UpdateControllerState`. Today the panel is told, but the marker stays hidden, so the dialog claims wet dispensing while the system is dry. Under the new code, the same notification reads `IsDry` again, gets true, and shows the marker.

The second concern is threading. In the program, the owner takes the delegate out of the dialog (`ControllerStateChangedDelegate update = this._dialog.UpdateControllerState;`) and calls it later. That call almost certainly comes from a controller event handler, which in this environment usually runs on a thread other than the one that created the form. The current method then touches the panel from that foreign thread. Once the method also changes the marker's visibility, the problem gets worse, because setting `Visible` from a non-owning thread is not safe in Windows Forms. So I want the refresh to always run on the dialog's own thread.

I considered making every caller marshal before invoking the delegate. That spreads the knowledge of the UI thread into code that holds only a delegate. The delegate is meant to be fire-and-forget, and the dialog is the one object that knows which thread owns it. So `UpdateControllerStateMethod` checks `InvokeRequired`. When it is false, it refreshes directly, so a caller already on the UI thread, such as a test, gets synchronous behaviour just as today. When it is true, it queues the refresh with `BeginInvoke`. I choose `BeginInvoke` over `Invoke` so the controller thread never blocks on the UI. It also avoids a deadlock if the UI thread happens to be waiting on the controller.

Asynchronous marshalling brings one new issue. A burst of controller notifications would queue one refresh per notification, and each refresh re-reads the same global state. I coalesce them with a `_refreshPending` flag, guarded by a private lock object, because it is read and written from both threads. The first foreign-thread notification sets the flag and queues a refresh. Later ones see the flag and return. The queued refresh clears the flag before it reads the state. Any notification that arrives after that point therefore queues a new refresh, and a state change cannot fall between the read and the flag reset.

For example, three notifications arrive from the controller thread in quick succession. Today that means three direct calls into the panel on the wrong thread. Under the new code, the first queues one refresh and the other two return at once. The single refresh then reads `IsDry` once and calls `ControllerStateChanged()` once on the UI thread. A notification arriving after that refresh has started queues another, so the final state is always observed.

The marker update itself goes into a small helper, used both by the constructor and by the refresh, so the rule lives in one place. The helper assigns `Visible` unconditionally and does not compare it to the current value first. That is deliberate. In Windows Forms, reading `Visible` returns false while the parent is not shown, and that includes the moment of construction. A compare-then-set would skip a needed hide when the control's own flag is still true. The constructor therefore keeps exactly its current effect: it shows the marker when `IsDry` is true at opening and hides it otherwise. Only the comment changes, because "visible only when the global state is dry at the moment the dialog opens" stops being true once the marker follows later changes.

Disposal needs attention. `Dispose` clears `UpdateControllerState`, and the comment on the field claims that this stops further calls from reaching the disposed panel. That is only true for callers that read the field again. The owner holds its own copy of the delegate, and that copy still points at `UpdateControllerStateMethod` after disposal. Today such a call would find `_selectTestModesPanel` null and throw. With marshalling there is more to worry about: a refresh may already be queued when the dialog closes, and `BeginInvoke` on a closed form throws. So the entry point returns when `IsDisposed` is set, and the queued refresh checks `IsDisposed` again before touching the marker. The `BeginInvoke` call is wrapped to catch `ObjectDisposedException`, for the narrow race where the dialog is disposed between the check and the call, and the pending flag is reset in that case. `Dispose` also resets the flag while it clears the delegate, so nothing stale remains. I rewrite the field comment so it no longer overstates what clearing the field achieves.

The panel call also gets a null check inside the refresh. A late queued refresh can run after `Dispose` has nulled the panel but, in principle, before `IsDisposed` flips. That depends on the order of the base class's disposal and has to be checked. The check costs nothing and keeps the refresh from throwing in that window.

Some behaviour does not change. The singleton logic with `_this` is untouched. A second instance still returns early without a panel or delegate, and `Dispose` still releases `_this` in the finally block. The construction of the panel, the menu, the action item text, the size and the caption all stay as they are. The public surface stays the same too. `UpdateControllerState` keeps its name, type and accessibility, and the constructor signature is unchanged. The program and the tests still compile: they construct, dispose, and read the delegate exactly as before.

The order within a refresh is marker first, panel second. The marker is the cheaper update and is independent of the panel. If the panel's handler throws, the operator still sees the correct dry state. That matches the current code, where the panel call is the last thing that happens.

One edge case is a notification on the UI thread while a marshalled refresh is pending. The direct path runs immediately and clears the flag itself. The queued refresh then runs a second time, harmlessly re-reading the same state and clearing the flag. I accept that redundancy because the extra refresh is harmless.

A test should pin down four things. First, the marker after construction matches `IsDry` for both values. Second, after the global state changes and the delegate is invoked on the UI thread, the marker has flipped and the panel has been notified. Third, invoking a copy of the delegate taken before `Dispose`, after `Dispose`, returns without throwing. Fourth, for the threaded path, several invocations from a worker thread followed by pumping the message queue leave the marker in the final state. These should sit next to the existing open, close and second-instance cases without changing them.

No new import is needed. `lock`, `InvokeRequired`, `BeginInvoke` and `ObjectDisposedException` all come from namespaces the dialog already uses. The new private helpers sit in the private methods region, alongside the method they grow out of.

@@ -25,8 +25,9 @@
 		#region internal fields
 
 		/// <summary>
-		/// Invoked when the controller state changes; it is cleared on dispose so no further call
-		/// reaches the disposed panel.
+		/// Invoked when the controller state changes, from any thread; the dry-mode marker and the
+		/// test modes panel are refreshed on the thread that owns the dialog. It is cleared on
+		/// dispose, and a copy taken earlier does nothing once the dialog is disposed.
 		/// </summary>
 		internal ControllerStateChangedDelegate	UpdateControllerState = null;
 
@@ -34,6 +35,16 @@
 		#region private fields
 
 		private SelectTestModesPanel	_selectTestModesPanel = null;
+		/// <summary>
+		/// Guards _refreshPending; controller notifications may arrive on a thread other than the
+		/// one that owns the dialog.
+		/// </summary>
+		private readonly object			_refreshLock = new object();
+		/// <summary>
+		/// Set while a marshalled refresh is queued on the UI thread, so that a burst of
+		/// notifications from the controller results in a single refresh.
+		/// </summary>
+		private bool					_refreshPending = false;
 		/// <summary>
 		/// Holds the single live instance. The next constructor returns early while this is set.
 		/// </summary>
@@ -56,9 +67,9 @@
 			this._dispenseSystem	= dispenseSys;
 			this._tpsRm				= tpsRM;
 			InitializeComponentNoDesigner();
-			// The dry-mode marker is visible only when the global state is dry at the moment the
-			// dialog opens.
-			this._picDPdrymode.Visible	= this._dispenseSystem.GlobalState.IsDry;
+			// The dry-mode marker follows the global state; it is set here for the moment the
+			// dialog opens and refreshed on every controller state change afterwards.
+			this.RefreshDryModeMarker();
 			DispenseViewTestModes._this = this;
 		}
 
@@ -84,6 +95,11 @@
 							}
 						}
 						this.UpdateControllerState  = null;
+						lock(this._refreshLock)
+						{
+							// a refresh still queued finds the dialog disposed and does nothing
+							this._refreshPending = false;
+						}
 						if(this._selectTestModesPanel != null)
 						{
 							this._selectTestModesPanel.Dispose();
@@ -129,11 +145,73 @@
 		#region private methods
 
 		/// <summary>
-		/// UpdateControllerState
+		/// UpdateControllerState - may be called from any thread; the refresh itself always runs
+		/// on the thread that owns the dialog.
 		/// </summary>
 		private void UpdateControllerStateMethod()
 		{
-			this._selectTestModesPanel.ControllerStateChanged();
+			if(this.IsDisposed)
+			{
+				return;
+			}
+			if(this.InvokeRequired)
+			{
+				lock(this._refreshLock)
+				{
+					if(this._refreshPending)
+					{
+						// a refresh is already queued; it reads the state when it runs
+						return;
+					}
+					this._refreshPending = true;
+				}
+				try
+				{
+					this.BeginInvoke(new ControllerStateChangedDelegate(this.RefreshFromControllerState));
+				}
+				catch(ObjectDisposedException)
+				{
+					// the dialog was closed while the notification was on its way
+					lock(this._refreshLock)
+					{
+						this._refreshPending = false;
+					}
+				}
+				return;
+			}
+			this.RefreshFromControllerState();
+		}
+
+		/// <summary>
+		/// Refreshes the dry-mode marker and the test modes panel from the controller state.
+		/// Runs on the thread that owns the dialog.
+		/// </summary>
+		private void RefreshFromControllerState()
+		{
+			lock(this._refreshLock)
+			{
+				// cleared before the state is read, so a later change queues a new refresh
+				this._refreshPending = false;
+			}
+			if(this.IsDisposed)
+			{
+				return;
+			}
+			this.RefreshDryModeMarker();
+			if(this._selectTestModesPanel != null)
+			{
+				this._selectTestModesPanel.ControllerStateChanged();
+			}
+		}
+
+		/// <summary>
+		/// Shows the dry-mode marker exactly when the global state is dry.
+		/// </summary>
+		private void RefreshDryModeMarker()
+		{
+			// Assigned unconditionally: reading Visible returns false while the dialog is not
+			// shown, so comparing against it first could skip a needed hide.
+			this._picDPdrymode.Visible	= this._dispenseSystem.GlobalState.IsDry;
 		}
 		#endregion //private methods
 	}
